In online PK the match is not paused while the rule guide is up, yet each rule stays on screen until the player clicks. Someone who hesitates or looks away keeps the guide over a running match indefinitely.

In online PK only, a rule left unclicked for eight real-time seconds should give way to the next, and the last should end the guide as a click does. The duration should be adjustable on the prefab. A click just after an automatic turn must not skip the new rule, and returning from the background should restart the current rule's time. Other modes stay click-only.

The header says that this view holds a game-pause lock except in online PK. So in every other mode the player can take as long as they like over a rule, because the game waits for them. In online PK nothing waits, and yet the only way forward is still `Click`. The view was designed around a paused game, and online PK takes away the pause without putting anything in its place.

The position in the guide is `ruleLookIndex`, which starts at 0 and points at the next rule. `Click` does two jobs at once: it decides whether a click counts, and it then goes on in the same body to pick the rule array and move the guide forward. An automatic turn needs the second job without the first. I therefore split them, so that `Click` keeps its two early returns and hands over to `TurnRule`, which holds the rest of the body. The name and signature of `Click` stay, since the player host registers it as the button listener on BG.

The simplest alternative is to have the timer call `Click` itself. That would work most of the time, because eight seconds is longer than the one-second click limit. But it ties the timer to a rule meant for impatient fingers, and a duration set below one second on the prefab would quietly be held back by that limit. Another option is to take the pause lock in online PK too, but an opponent's match presumably cannot be stopped from here, and the header states the exception as intended. A coroutine per rule would need to be stopped on every click, while a check in `Update` against a stored time has nothing to cancel.

Take online PK with `rule1` holding 1000 and 1001, as the player host sets it, and game type 1. Suppose the first rule goes up at real time 20, which leaves the index at 1. With the present code the view is in exactly that state at 28, at 36 and at 200 if nobody clicks. With the timer, the second rule replaces it at about 28 and the index becomes 2. At about 36 the index is no longer below the length of 2, so the view takes the same branch that a third click takes and destroys itself.

The click limit needs care once turns can happen without a click. Say the timer turns the rule at 28 and the player, who was already reaching for the screen, clicks at 28.4. If only clicks updated `_lastShootTime`, that click would be measured against 20, be accepted, and throw away a rule shown for 0.4 seconds. `TurnRule` sets `_lastShootTime` for both kinds of turn, so the difference is 0.4, below 1, and the click is ignored. A click at 29.5 is accepted as usual. For clicks alone the limit means what it meant before, since every accepted click is a turn.

I keep the start of the reading time in its own field, `_ruleShownTime`, although a turn sets both fields to the same moment. The reason is returning from the background. Real time may keep running while the application is suspended, and a player who comes back after a minute should not see the current rule vanish on the first frame. `OnApplicationPause(false)` restarts the reading time. If it restarted `_lastShootTime` instead, it could also swallow a perfectly good click, and because Unity may send that message around startup, it could even suppress the view's first rule.

The timer must also do nothing before a rule is up. `Click` can return early when `Time.time` is 0 or within the first second of real time, and a game type that matches neither rule array leaves `rule` null, so `rule.Length` throws. In both cases the index is still 0, so `Update` returns when it sees 0. That keeps the timer from repeating that exception every eight seconds, and it leaves those cases behaving as they do today. I do not want to settle here what a game type without rules should do.

Ending the guide twice would be worse than not ending it at all. `Destroy` takes effect only at the end of the frame, so a click and an `Update` can both run on the last rule within one frame. Whichever comes first sets both times through `TurnRule`; the other then finds a difference near zero and returns. This holds for any sensible positive duration, and the field defaults to 8, so an existing prefab without a stored value should pick that up.

A test should pin down four things. In online PK an untouched two-rule guide moves on after eight seconds and is gone after sixteen. A click within a second of an automatic turn leaves the new rule in place. A click before the timer runs out gives the next rule a full eight seconds. Outside online PK, the first rule is still there long after eight seconds. The comments that count only clicks also need rewording, because a turn can now come from either source.

@@ -1,6 +1,8 @@
 /*
  * Shows rule texts picked by GameMgr.gameType, one per click, while holding a game-pause lock
- * except in online PK. When the rules run out, it reports the end of the rule guide to GameMgr.
+ * except in online PK. The match keeps running there, so a rule left unclicked gives way to the
+ * next one by itself after onlineRuleSeconds. When the rules run out, it reports the end of the
+ * rule guide to GameMgr.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +11,8 @@
 {
     public int[] rule1;
     public int[] rule2;
+    // Real-time seconds a rule stays up in online PK before it is turned without a click.
+    public float onlineRuleSeconds = 8;
     
     int ruleLookIndex = 0;
     
@@ -43,12 +47,41 @@
         }
     }
 
+    void Update()
+    {
+        // Everywhere else the game is paused, so the player may read for as long as needed.
+        if (GlobalData.pkMatchType != PKMatchType.OnlinePK) return;
+        // While the index is 0 no rule has been shown yet, so there is nothing to turn.
+        if (ruleLookIndex == 0) return;
+        if (Time.realtimeSinceStartup - _ruleShownTime < onlineRuleSeconds) return;
+        TurnRule();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Time spent in the background is not reading time, so the current rule starts over.
+        // _lastShootTime is left alone, or the next click could be ignored.
+        if (!paused)
+        {
+            _ruleShownTime = Time.realtimeSinceStartup;
+        }
+    }
+
     public void Click()
     {
         if (Time.time == 0) return;
-        // Clicks within one real-time second of the last accepted one are ignored.
+        // Clicks within one real-time second of the last turn are ignored, no matter whether a
+        // click or the online timer made that turn.
         if (Time.realtimeSinceStartup - _lastShootTime < 1) return;
+        TurnRule();
+    }
+
+    // Shows the next rule, or ends the guide when none is left. Used by clicks and by the online
+    // timer; setting both times here keeps one from acting right after the other.
+    void TurnRule()
+    {
         _lastShootTime = Time.realtimeSinceStartup;
+        _ruleShownTime = _lastShootTime;
         
         int[] rule = null;
         if (GameMgr.gameType == 1)
@@ -60,8 +93,8 @@
             rule = rule2;
         }
         Debug.Log("rule[ruleLookIndex]: = " + ruleLookIndex);
-        // The index points at the next rule. With two entries, the first two clicks show entries 0
-        // and 1, and the third click destroys the view and finishes the guide.
+        // The index points at the next rule. With two entries, the first two turns show entries 0
+        // and 1, and the third turn destroys the view and finishes the guide.
         if (ruleLookIndex >= rule.Length)
         {
             Destroy(gameObject);
@@ -84,5 +117,8 @@
         this.transform.Find("BG").GetComponent<Image>().raycastTarget = true;
     }
 
+    // Real time of the last turn, for ignoring clicks that follow too soon.
     private float _lastShootTime;
+    // Real time from which the current rule's reading time counts in online PK.
+    private float _ruleShownTime;
 }
